Let other parts of the app find out when the crash report style changes. Today a pick in the "Crash Reporting" row is stored, but nothing announces it. Code that set itself up for the old style keeps running that way unless it happens to read the setting again. We want interested code to be told once the new style is stored, and told both which style applied before and which applies now. Storing the style that is already saved should announce nothing. What is stored, the row itself and existing callers must stay as they are.

The class keeps two copies of the crash report style, a current one and a saved one, and the save step writes to the preferences only when they differ. That works for storage, but it is silent. Once a pick is stored, the only trace is in the preferences and in the two copies. Any code that acted on the earlier style has to read the property again at the right moment, and nothing tells it when that moment is.

This matters because the style is something other code acts on. At startup an AndroidCrashReportSettings is created and put into the global calculator settings, and MainTabActivity builds another one and compares its CrashReportStyle with In_App to decide what to do. Both are reads at a point in time. A user who changes the row later probably gets the new behaviour only when such a read happens again. I cannot decide here how each consumer should react, but I can give them something to react to.

An event fits this best. The obvious alternative is a callback passed to the constructor, but callers construct the object with only a context, and that has to keep compiling; it would also allow just one listener. Another option is to listen to the shared preferences themselves. That reports a key and not the previous value, and it needs a Java-side listener object whose lifetime someone must manage. A plain .NET event with typed arguments is smaller and carries both styles.

The next question is where to raise it. Raising it in vSetter would cover picks in the row but miss code that stores a style directly. Raising it from the CrashReportStyle setter would be too early, because the current copy may be set without being saved yet. The right spot is the end of the method that writes the preference, after Apply and after both copies have been assigned. Every stored change on an instance goes through there, and a subscriber that reads either copy sees the new style.

There is one obstacle, in UpdateSavedCrashReportStyle. It assigns the current style to SavedCrashReportStyle before it calls SetCrashReportStyle. By the time the write method runs, the saved copy already holds the new value, so the previous style is lost. The early assignment is also redundant, because the write method assigns both copies itself. I drop it, which leaves the saved copy holding the old style until the write method replaces it. The local crs then has no purpose, so the comparison can read the property directly.

Take a saved style of 0 and a pick of 1. Under the present lines crs is 0, the test 1 != 0 holds, SavedCrashReportStyle becomes 1, and the write method stores 1 and assigns 1 to both copies again. If I only added a comparison at the end of that method, it would compare 1 with 1 and stay silent for the very case that matters. Under the new lines the saved copy is still 0 when the write method reaches its end, so previous is 0, value is 1, both copies become 1, and the event goes out with PreviousStyle 0 and CurrentStyle 1.

Now take a saved style of 1 and another pick of 1. The test 1 != 1 fails both before and after the change, so there is no write and no announcement. If some code instead calls SetCrashReportStyle directly with 1, the preference is written as it is today, but previous equals value and the event is not raised. I keep that write unconditional, since making it conditional would alter what a direct call does and nobody needs that here.

Removing the early assignment has one small side effect. If the write method threw before reaching its assignments, the saved copy used to claim the new style although nothing had been stored. Now it keeps the old style, so a later save still sees a difference and tries again. That is the better outcome, and in normal operation both copies end up equal exactly as they do today.

Subscribers run synchronously on the thread that stores the style, so a pick in the row is announced before vSetter returns. An exception from a subscriber reaches whoever stored the style, but by then the value has been handed to the preferences and both copies agree, so the settings are consistent. A subscriber may also store another style from inside its handler. The nested announcement then finishes first, and later subscribers can receive the two in reverse order. The arguments still describe each change correctly, and a subscriber that only wants the latest style can read CrashReportStyle.

The event belongs to one instance. Since the program creates more than one of these objects, a subscriber on a private instance does not hear about a change made through the instance in the global settings. I considered a static event, but that would hold every subscriber for the life of the process, which is a bad trap for activities, and the sender would be an object the subscriber may not know. I keep it per instance and say so in its comment. Short-lived subscribers to the long-lived instance still have to unsubscribe, so the comment mentions that too.

The arguments get a small class of their own, derived from EventArgs, with two read-only properties from the caller's point of view. I use the handler-copy pattern before invoking, so having no subscribers is fine, and so is one that unsubscribes in between. Nothing in the preferences changes: the key and the stored integer are untouched. The comments that describe the save step and the row pick need to mention the announcement, otherwise they tell only half of what happens.

A test should pin down four things. Changing from 0 to 1 through the save step raises the event once with those two values, and both copies already read 1 inside the handler. Saving again without a change raises nothing. A direct store of a different style raises once, and a direct store of the same style raises nothing. Finally, setting CrashReportStyle alone, without saving, raises nothing until the save step runs. The first case matters most, because it fails if anyone puts the early assignment of the saved copy back.

@@ -2,7 +2,9 @@
  * Keeps the crash report style in the app's default shared preferences and offers it as a row in
  * the settings list. The constructor loads the stored style into both the current copy and the
  * saved copy. Picking a value in the row sets the current style, and the save step writes it only
- * when it differs from the saved copy. After that write both copies match again.
+ * when it differs from the saved copy. After that write both copies match again, and
+ * CrashReportStyleChanged tells its subscribers which style was replaced by which. Storing the
+ * style that is already saved announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,14 @@
 
         /// <summary>
         /// Writes only when the value has changed, so picking the value already shown costs no
-        /// preference write.
+        /// preference write and announces no change.
         /// </summary>
         public void UpdateSavedCrashReportStyle(Context context)
         {
-            var crs = SavedCrashReportStyle;
-            if (CrashReportStyle != crs)
+            if (CrashReportStyle != SavedCrashReportStyle)
             {
-                SavedCrashReportStyle = CrashReportStyle;
+                // The saved copy is left alone here: SetCrashReportStyle still needs it to tell
+                // which style is being replaced, and updates it afterwards.
                 this.SetCrashReportStyle(context, this.CrashReportStyle);
             }
         }
@@ -58,6 +60,30 @@
         /// The context whose preferences keep the style.
         /// </summary>
         Context Context { get; set; }
+
+        #endregion
+
+        #region StyleChanged
+
+        /// <summary>
+        /// Raised after a different style has been stored through this instance. Both copies
+        /// already hold the new style by then. Setting CrashReportStyle alone does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called on the thread that stores the style. Changes stored through
+        /// another instance are not reported here. A subscriber that lives shorter than this
+        /// object should unsubscribe when it is done.
+        /// </remarks>
+        public event EventHandler<AndroidCrashReportStyleChangedEventArgs> CrashReportStyleChanged;
+
+        void OnCrashReportStyleChanged(AndroidCrashReportStyle previous, AndroidCrashReportStyle current)
+        {
+            var handler = this.CrashReportStyleChanged;
+            if (handler != null)
+            {
+                handler(this, new AndroidCrashReportStyleChangedEventArgs(previous, current));
+            }
+        }
 
         #endregion
 
@@ -82,8 +108,16 @@
             // background.
             editor.Apply();
 
+            // Until here the saved copy holds the style that is being replaced.
+            var previous = this.SavedCrashReportStyle;
             this.SavedCrashReportStyle = value;
             this.CrashReportStyle = value;
+
+            // Announced last, so that subscribers find both copies up to date.
+            if (previous != value)
+            {
+                this.OnCrashReportStyleChanged(previous, value);
+            }
         }
 
         #endregion
@@ -92,7 +126,8 @@
         {
             // The row reads the current style, not the saved one.
             Func<int> vGetter = () => (int)this.CrashReportStyle;
-            // A pick is kept in the preferences at once.
+            // A pick is kept in the preferences at once. If it changes the style, the subscribers
+            // of CrashReportStyleChanged are told before the setter returns.
             Action<int> vSetter = (x) =>
             {
                 this.CrashReportStyle = (AndroidCrashReportStyle)x;
@@ -107,6 +142,28 @@
             var result = new List<IListItem>() { item };
             return result;
         }
+    }
+
+    /// <summary>
+    /// Tells which crash report style was replaced and which one is stored now.
+    /// </summary>
+    public class AndroidCrashReportStyleChangedEventArgs : EventArgs
+    {
+        public AndroidCrashReportStyleChangedEventArgs(AndroidCrashReportStyle previousStyle, AndroidCrashReportStyle currentStyle)
+        {
+            this.PreviousStyle = previousStyle;
+            this.CurrentStyle = currentStyle;
+        }
+
+        /// <summary>
+        /// The style that was saved before the change.
+        /// </summary>
+        public AndroidCrashReportStyle PreviousStyle { get; private set; }
+
+        /// <summary>
+        /// The style that the change stored.
+        /// </summary>
+        public AndroidCrashReportStyle CurrentStyle { get; private set; }
     }
 
     public static class AndroidCrashReportStyleAdditions
